The method that creates purchase orders for external production carries the work-process quantity conversion twice, once for the total quantity and once for the current quantity, with the same placeholder replacement, the same handling of a leading equals sign and the same error text. The test for component or work-process positions is also spelled out in full wherever it is needed. Anyone who corrects one copy can easily miss the other, and the two quantities would then stop matching. Each rule should exist once. Results, messages and the tolerance for a current quantity of 0 must stay exactly as they are.

The work-process branch takes the formula stored under ExternalUnitConverionFormula and applies it to two numbers, cQuantity and cCurrentQuantity. For each number it replaces $Quantity$ with the text of the quantity, drops a leading equals sign, evaluates the rest and turns the result into a decimal. These steps are written out in full twice, one pass below the other, and they share the variables sFormula and cQ.

The copies are not independent in meaning. Both quantities belong to one position and have to end up in the same unit, so any change to how the formula is prepared has to reach both. If someone taught only the first pass a second placeholder, the total would be converted one way and the current quantity another, and nothing in the code would point that out. That is the real cost here, more than the length.

The two passes differ in only one respect, the reaction to a failed evaluation. For the total quantity, any exception adds the message about checking the conversion formula and returns false. For the current quantity, the same happens unless that quantity is 0, in which case the converted value is taken as 0. At present this single difference sits deep in the second catch block, where it is easy to overlook among the repeated lines.

I therefore want one private function that converts one quantity and reports whether it worked, and I leave the reaction to the caller. It receives the evaluator, the formula and the quantity by reference. On success the quantity holds the converted value; on failure it keeps the value it came with. The tolerance rule then becomes one readable condition beside the two calls, and the message appears once.

Keeping the value on failure is what makes that condition correct. When the conversion of cCurrentQuantity fails, the test against 0 still sees the number that was passed in, just as the present catch block does. If it is 0, it simply stays 0, which is what the explicit assignment of 0 to cQ achieves today. If it is anything else, the method adds the message and returns false. The assignment to the reference happens only after both the evaluation and the decimal conversion have completed, so no half-finished value can leak out.

Two examples show the equivalence. With the formula "=$Quantity$*2", a total of 10 and a current quantity of 4, the present lines evaluate "10*2" and "4*2" and leave 20 and 8. The new lines build the same two texts in the same order and leave the same 20 and 8. The only thing that goes away is the second read of the formula from the member, which was needed because sFormula had been overwritten with the substituted text. The new function changes only its own copy of the string, so the caller's formula stays intact for the second call.

The second example is a formula that divides by the quantity, "=100/$Quantity$", with a total of 5 and a current quantity of 0. The total gives 20 either way. For the current quantity the text becomes "100/0", and the evaluator probably throws on it. If it does, the present code enters the second catch, sees 0 and continues with 0; the new condition sees a failed conversion and a quantity of 0, and also continues with 0. If the evaluator returns something convertible instead, both versions use that value. With a total of 0 and a throwing evaluator, both versions stop with the message.

What is inside the try block matters too. Today only the evaluation and the conversion to decimal are guarded, while the placeholder replacement and the equals-sign handling are outside. I keep that boundary inside the new function. An unexpected exception during the text preparation thus still travels to the outer catch and gets the general message about an unknown error, and is not relabelled as a faulty formula.

The order of evaluation is also preserved. The condition joins the two conversions with a short-circuiting or, so the total is converted first and a failure there ends the matter before the current quantity is touched. That matches the present early return. The evaluator is still created once and used for both conversions, in case it carries state between evaluations; I do not need to know whether it does as long as I leave that alone.

The second repetition is smaller but belongs to the same clean-up. The comparison of lComponentPosTypeID with the long enum members appears at the entry check, at the component and work-process branches, at the choice of the query for the production rows, and again before the PPSOrderID is set on the purchase position. Two private functions, one per type, let these places say what they ask, and the work-process branch that holds the conversion starts with a line that fits on the screen.

I considered storing the answers in two local booleans at the top instead. The position object is handed to event handlers right after the entry checks, however, and a handler could in principle change it. Today every check reads the property afresh, so functions that read it at each call keep that property and locals would not. The gain from avoiding a few property reads is not worth a possible difference in behaviour.

At the entry check the two comparisons are joined with a single ampersand, which evaluates both sides. I write the usual short-circuiting form there. The outcome is the same for every type: work processes and components go on, everything else returns true. The only difference is that the second property read is skipped when the first already settles the question, and reading a position type has presumably no side effect.

Nothing changes for callers. The public method keeps its name, its parameters and its boolean result, and the state functions for orders and positions, which pass the order, the position and the two quantities and react to false, continue to work as before. Both quantities are value parameters, so passing them by reference to a private function inside the method does not alter the callers' variables. The description at the head of the source speaks of a single static method, which stops being true once private helpers exist, so that wording has to say public method instead.

Tests should pin down the formula behaviour rather than the structure. Worth covering are a formula with and without a leading equals sign, an unusable formula for the total quantity, which must return false with exactly one conversion message, and a formula that fails only for the current quantity, once with 0 and once with another value. The 0 case must go on, the other must return false. A position that is neither a component nor a work process should still return true without an error entry, and an empty formula should leave both quantities as they were passed.

@@ -1,6 +1,6 @@
 /*
  * Creates, or reuses and updates, a purchase order position that covers an external production
- * position of a production order. The single static method first filters by position type and
+ * position of a production order. The single public method first filters by position type and
  * checks the position's external supplier, product and variant fields. It then adjusts the
  * quantity: components are reduced by stock, and work processes are converted by a formula. Next
  * it compares any purchase position already linked to the production position against the current
@@ -59,7 +59,7 @@
             // Only work-process and component positions go on; every other position type returns
             // true with nothing done, so callers may pass any position without checking its type
             // first.
-            if (oPPSOrderPos.lComponentPosTypeID != PPSEnums.wfEnumPPSOrderPosTypes.wfPPSOrderPosTypeWorkProcess  &  oPPSOrderPos.lComponentPosTypeID != PPSEnums.wfEnumPPSOrderPosTypes.wfPPSOrderPosTypeComponent)
+            if (!bIsWorkProcess(oPPSOrderPos) && !bIsComponent(oPPSOrderPos))
                 return true;
 
             // Positions for which lIsExternalNoInfoPos returns anything other than -1 are also
@@ -119,7 +119,7 @@
             // - von gesamten Lagerbestand abziehen
             // - auch nicht reservierte vom aktuellen Auftrag abziehen
             // - Nicht bestellen
-            if (oPPSOrderPos.lComponentPosTypeID == PPSEnums.wfEnumPPSOrderPosTypes.wfPPSOrderPosTypeComponent)
+            if (bIsComponent(oPPSOrderPos))
             {
                 // The reduction mode is a PPS property looked up per production order
                 // configuration, defaulting to 0; it decides how much of the needed quantity is
@@ -164,70 +164,25 @@
                     return true;
 
             }
-            else if (oPPSOrderPos.lComponentPosTypeID == PPSEnums.wfEnumPPSOrderPosTypes.wfPPSOrderPosTypeWorkProcess)
+            else if (bIsWorkProcess(oPPSOrderPos))
             {
                 // The unit conversion formula is only applied when the work process carries one;
                 // without it, both quantities stay in the unit they were passed in.
                 string sFormula = oPPSOrderPos.oMember.get_sProp("ExternalUnitConverionFormula", "");
                 if (!string.IsNullOrEmpty(sFormula))
                 {
-                    
-
                     // One evaluator instance is used for both the total and the current quantity
                     // conversions below.
                     EvalFunctions oEval = new dorrador.Sys.Eval.EvalFunctions();
 
-                    // The $Quantity$ placeholder is replaced by the quantity's text, and a leading
-                    // '=' is dropped before evaluation; for example, "=$Quantity$*2" with quantity
-                    // 5 evaluates "5*2" to 10.
-                    sFormula = StringFunctions.Replace(sFormula, "$Quantity$", DataTypeFunctions.Str(cQuantity), false);
-
-                    if (StringFunctions.Left(sFormula, 1) == "=")
-                        sFormula = StringFunctions.Right(sFormula, sFormula.Length - 1);
-
-                    decimal cQ = 0;
-                    try
+                    // A formula that cannot be evaluated aborts creation with an error. Only for a
+                    // current quantity of 0 is the failure tolerated; the quantity then stays 0.
+                    if (!bConvertQuantity(oEval, sFormula, ref cQuantity)
+                        || (!bConvertQuantity(oEval, sFormula, ref cCurrentQuantity) && cCurrentQuantity != 0))
                     {
-                        cQ = DataTypeFunctions.gcCCur(oEval.Evaluate(sFormula));
-                    }
-                    catch
-                    {
-                        // A formula that cannot be evaluated for the total quantity aborts
-                        // creation with an error.
                         oclientInfo.oErrors.bAdd(Dictionary.gsTranslate(oclientInfo, "Fehler beim Umrechnen der zu bestellenden Fremdfertigungsmenge. Bitte Umrechnungsformel prüfen."));
                         return false;
                     }
-                    cQuantity = cQ;
-
-                    
-                    // The formula is read again from the member because sFormula already holds the
-                    // substituted text from the first pass; this pass converts cCurrentQuantity.
-                    sFormula = StringFunctions.Replace(oPPSOrderPos.oMember.get_sProp("ExternalUnitConverionFormula", ""), "$Quantity$", DataTypeFunctions.Str(cCurrentQuantity), false);
-
-                    if (StringFunctions.Left(sFormula, 1) == "=")
-                        sFormula = StringFunctions.Right(sFormula, sFormula.Length - 1);
-
-                    cQ = 0;
-                    try
-                    {
-                        cQ = DataTypeFunctions.gcCCur(oEval.Evaluate(sFormula));
-                    }
-                    catch
-                    {
-                        // For the current quantity, an evaluation failure is tolerated when that
-                        // quantity is 0 and is treated as a converted 0; a failure with any other
-                        // value aborts.
-                        if (cCurrentQuantity == 0)
-                        {
-                            cQ = 0;
-                        }
-                        else
-                        {
-                            oclientInfo.oErrors.bAdd(Dictionary.gsTranslate(oclientInfo, "Fehler beim Umrechnen der zu bestellenden Fremdfertigungsmenge. Bitte Umrechnungsformel prüfen."));
-                            return false;
-                        }
-                    }
-                    cCurrentQuantity = cQ;
                 }
 
             }
@@ -282,7 +237,7 @@
                 // The expected set comes from the child positions of a work process, or from the
                 // positions of the sub-order for a component, filtered on ExternalProduction IN
                 // (-1,10). Each row gets a Found column starting at 0.
-                if(oPPSOrderPos.lComponentPosTypeID == PPSEnums.wfEnumPPSOrderPosTypes.wfPPSOrderPosTypeWorkProcess)
+                if (bIsWorkProcess(oPPSOrderPos))
                     oPPSPosRS = DataMethods.gfrsGetFastRecordsetPQ(oclientInfo, "ReferenceKeyID,ReferenceKeyVariantID,BaseQuantity,0 as Found",
                                                                "tdPPSOrderPositions", "ParentPosID=@PPSOrderPosID AND ExternalProduction IN (-1,10)", 
                                                                oParams);
@@ -479,7 +434,7 @@
 
 
                 //Prüfen ob Komponente einem anderen Auftrag angehört
-                if (oPPSOrderPos.lComponentPosTypeID == PPSEnums.wfEnumPPSOrderPosTypes.wfPPSOrderPosTypeComponent)
+                if (bIsComponent(oPPSOrderPos))
                 {
                     // A component belonging to a different production order than the one passed in
                     // gets the passed order's ID on its purchase position.
@@ -729,6 +684,46 @@
             }
         }
 
+        /// <summary>
+        /// True if the position is a work process.
+        /// </summary>
+        private static bool bIsWorkProcess(PPSOrderPos oPPSOrderPos)
+        {
+            return oPPSOrderPos.lComponentPosTypeID == PPSEnums.wfEnumPPSOrderPosTypes.wfPPSOrderPosTypeWorkProcess;
+        }
+
+        /// <summary>
+        /// True if the position is a component.
+        /// </summary>
+        private static bool bIsComponent(PPSOrderPos oPPSOrderPos)
+        {
+            return oPPSOrderPos.lComponentPosTypeID == PPSEnums.wfEnumPPSOrderPosTypes.wfPPSOrderPosTypeComponent;
+        }
+
+        /// <summary>
+        /// Converts a quantity with a unit conversion formula. The $Quantity$ placeholder is
+        /// replaced by the quantity's text, and a leading '=' is dropped before evaluation; for
+        /// example, "=$Quantity$*2" with quantity 5 evaluates "5*2" to 10.
+        /// </summary>
+        /// <returns>False if the formula cannot be evaluated; cQuantity then keeps its value.</returns>
+        private static bool bConvertQuantity(EvalFunctions oEval, string sFormula, ref decimal cQuantity)
+        {
+            sFormula = StringFunctions.Replace(sFormula, "$Quantity$", DataTypeFunctions.Str(cQuantity), false);
+
+            if (StringFunctions.Left(sFormula, 1) == "=")
+                sFormula = StringFunctions.Right(sFormula, sFormula.Length - 1);
+
+            try
+            {
+                cQuantity = DataTypeFunctions.gcCCur(oEval.Evaluate(sFormula));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 
 }
